The skill tests cover buttons that are ready, but nothing checks what happens when a player taps a skill that is still on cooldown. A tap on a covered button should neither start the skill nor reset its cooldown, and a covered Speed Spell should not speed up summoning. A regression there would let skills be spammed and would go unnoticed.

The test class already has what this needs. `Covered(skill)` reads whether a skill button's mask is active. `Flag(name)` reads the skill flags on `GameManager` through reflection. Reading a mask's fill goes through `Child(skill, mask).GetComponent<Image>().fillAmount`. All the existing skill cases tap buttons only once they are ready. The big skill test waits the full 59 s before tapping ATK Boost, and the hero-boost test seeds `SKILLTIMER6` to its cap first. So the guard that ignores taps on a covered button is never exercised. If it broke, a skill could be restarted at will.

I want a new fact that unlocks ATK Boost and Speed Spell. ATK Boost gets no saved timer, so it starts its 60 s count from zero. Speed Spell gets `SKILLTIMER2` = 45, which is halfway through the 90 s cap listed in `caps`. Both start covered. After 10 s, ATK Boost should be about (60 − 10 − 1)/60 ≈ 0.82 filled. That matches the existing expectation of ≈0.5 at 29 s. Speed Spell should sit near (90 − 55 − 1)/90, still covered.

At that point the test taps both buttons and checks four things:
- `atkBoostFlag` and `speedSpellFlag` stay false.
- ATK Boost is still covered.
- Its cooldown fill has not been reset. I compare it to the value read just before the tap, with a margin of 0.01 to allow a frame of progress.
- Holding the circle for 2 s still yields one or two summons.

The first test shows one monster after 1.1 s of holding, so the normal rate is one per second. The bound is 1 to 2, while an active speed spell gives 9 to 10 in the same window. That contrast is what shows the covered Speed Spell did nothing.

Rather than repeat the `Child(...).GetComponent<Image>().fillAmount` chain, I add a small `Fill(skill, mask)` helper beside `Covered`. It mirrors how `Covered` wraps the mask lookup. I leave the existing call sites alone so the current cases are untouched. The helper is only a convenience for this test and for later ones.

Edge cases. Tapping a covered Speed Spell must not flip its duration mask on either. The summon count covers that behaviourally, so I don't also assert on `durationMask`, whose state for an unused skill is not pinned anywhere yet. No heroes are unlocked and the stage is left at its default, as in the first test, which runs well past 12 s without a game over. A hero strike or a monster death therefore should not interfere. The test ends with `AssertNoException()` like the others.

@@ -21,6 +21,9 @@
 
     // The cover over a skill button until the skill is ready.
     static bool Covered(string skill) { return Child(skill, skill + "Mask").gameObject.activeSelf; }
+
+    // How far a skill's cooldown or duration mask is filled.
+    static float Fill(string skill, string mask) { return Child(skill, mask).GetComponent<Image>().fillAmount; }
 
     static int Monsters { get { return GameObject.FindGameObjectsWithTag("Monster").Length; } }
 
@@ -160,6 +163,33 @@
         AssertNoException();
     }
 
+    // A covered button ignores taps: nothing starts and the cooldown keeps counting.
+    [Fact]
+    public void TappingASkillBeforeItIsReadyDoesNothing()
+    {
+        PlayerPrefs.SetInt("SKILLUNLOCKED1", 1);
+        PlayerPrefs.SetInt("SKILLUNLOCKED2", 1);
+        PlayerPrefs.SetFloat("SKILLTIMER2", 45f);   // halfway through its 90 s
+        Load("Main");
+        Assert.True(Covered("ATK Boost"));
+        Assert.True(Covered("Speed Spell"));
+        Wait(10f);
+        float before = Fill("ATK Boost", "coolDownMask");
+        Tap("ATK Boost");
+        Tap("Speed Spell");
+        Assert.False(Flag("atkBoostFlag"));
+        Assert.False(Flag("speedSpellFlag"));
+        Assert.True(Covered("ATK Boost"));
+        Assert.InRange(Fill("ATK Boost", "coolDownMask"), before, before + 0.01f);
+
+        // Summoning stays at one a second.
+        Host.Down("SummonCircle");
+        Wait(2f);
+        Host.Up("SummonCircle");
+        Assert.InRange(Game.totalsummoned, 1, 2);
+        AssertNoException();
+    }
+
     [Fact]
     public void SkillCooldownsAreSavedOnGameOver()
     {
